A wall opening accepts replacement geometry that carries the cut of a different opening in the same wall. It then silently takes on that neighbour's size and position, which drawings and estimates read. Such geometry should be refused with a clear argument error, leaving the opening unchanged.

ReplaceGeometry guards two things today: the geometry must be a WallOpeningGeometry, and its HostWallId must equal the opening's own. That is enough to keep the typed Geometry cast safe, but a wall can host several openings, so matching the wall does not prove that the cut is the right one. Everything the opening says about its size and position comes from that cut, as SillHeight does through Geometry.Cut.SillHeightMeters. The estimating code multiplies opening.Width by opening.Height and the drawing code uses opening.Geometry.Footprint, so a mixed-up cut would turn into wrong quantities and a misplaced shape, with no error anywhere.

Take an opening with id A in wall W, and geometry for wall W whose cut has OpeningElementId B. Under the present condition the type matches and the wall matches, so it goes straight to base.ReplaceGeometry and A now describes B's hole. With the new check, B differs from A and an ArgumentException for geometry is thrown before the base call. Geometry for W with a cut for A passes both checks as before.

I put the check in ReplaceGeometry rather than in whatever moves an opening along its wall, because this method already decides which geometry an opening may hold. I keep it as a second condition with its own message: the existing text speaks of the host wall and would mislead someone whose wall is correct. Geometry that is wrong on both counts still gets the host wall message, since that test runs first. The two comments that describe the rule have to mention the cut as well.

Archway and Door override ReplaceGeometry, so it still has to be checked that their versions reach this one. The placement and duplication services probably build cuts with the right id already, but that deserves a look too. A test should give a window a neighbour's cut from the same wall, expect the ArgumentException, and assert that its geometry is unchanged; a second should confirm that its own cut at a new position is accepted.

@@ -1,8 +1,8 @@
 /*
  * Serves as the base for openings hosted in a wall, whose geometry must be a WallOpeningGeometry
- * tied to the same host wall. When the host wall changes, the connection update rebuilds that
- * geometry from the wall's current cut for this opening. Subclasses can price framing through
- * CalculateCost.
+ * tied to the same host wall and built from this opening's own cut. When the host wall changes,
+ * the connection update rebuilds that geometry from the wall's current cut for this opening.
+ * Subclasses can price framing through CalculateCost.
  */
 using TordaVel.Geometry;
 using TordaVel.Materials;
@@ -38,8 +38,9 @@
     public double SillHeight => Geometry.Cut.SillHeightMeters;
 
     /// <summary>
-    /// Rejects geometry of another type or for another wall; the typed Geometry property above
-    /// casts without checking.
+    /// Rejects geometry of another type, for another wall or built from another opening's cut; the
+    /// typed Geometry property above casts without checking, and the size and position properties
+    /// report whatever cut it holds.
     /// </summary>
     public override void ReplaceGeometry(
         IGeometry geometry,
@@ -50,6 +51,13 @@
         {
             throw new ArgumentException(
                 "Hosted opening geometry must reference its host wall.",
+                nameof(geometry));
+        }
+
+        if (openingGeometry.Cut.OpeningElementId != Id)
+        {
+            throw new ArgumentException(
+                "Hosted opening geometry must use the wall cut of this opening.",
                 nameof(geometry));
         }
 
